The credits scroller always moves at one speed. `FFactor` scales the scroll, but no script command or caller can change it, so a long block of text cannot be hurried along, slowed down or held on screen. Changing the speed in the middle of a scroll must not make the lines jump. Scripts need a `SPEED n` verb, and the interpreter needs the same control from code.

There is a related timing bug. After `CLEAR`, the next text still starts from the old scroll clock. It should rise from the bottom again, just as it does after a scroll that finished normally.

Today `TScroller.Render` works out the base position from scratch every frame. The base is -375 plus 15 units per second of time since `FStarted`, multiplied by `FFactor`. `FFactor` is set to 1 in the constructor, and no verb or property ever changes it. So the scroll speed is fixed, even though the formula was clearly written to be scaled. The obvious gap is a way to set it.

Just assigning `FFactor` is not enough, because of how the position is calculated. The whole elapsed time is multiplied by the current factor, so any change to the factor applies after the fact to every second that has already gone by.

Here is an example. After 4 s at factor 1, the base is -375 + 60 = -315 and the first line is at -340. If the factor became 3 at that moment, the very next frame would put the base at -375 + 180 = -195. Every line would leap 120 units upward in one frame. Setting the factor to 0 would be just as bad in reverse: all lines would drop back to the bottom edge and then sit there.

To change the speed without a jump, I have to separate the distance already covered from the distance still to come. I will add a field, `FOffset`, that holds how far the base had already risen when the clock was last restarted. When the speed changes during a scroll, I fold the distance travelled so far into `FOffset` and restart `FStarted` at the current time. The render formula becomes -375 plus `FOffset` plus the distance covered since `FStarted` at the current factor.

In the example, the change to 3 at the 4 s mark sets `FOffset` to 60 and restarts the clock. The next frame still shows the base at about -315. One second later it is at -375 + 60 + 45 = -270. So the lines continue smoothly from where they were, only faster.

I considered keeping `FStarted` as it is and back-dating it to fake a matching elapsed time at the new factor. That fails at factor 0, where no elapsed time gives the right position. It also makes the clock value mean something different from what the `FStarted == 0` sentinel expects. An explicit offset is simpler to reason about and survives any sequence of changes.

I also considered making the factor fractional. `FFactor` is an int, and a subclass in the tests probably reaches into these protected fields, so I will keep the type as it is. Whole multiples of 15 units per second are a reasonable range for this.

The distance calculation is needed both in `Render` and in the fold-in step, so it goes in a small helper, `Travelled`. It returns 0 before the scroll has started. It keeps the same double arithmetic as the existing expression, so at factor 1 with no offset the positions match today's exactly. After 2 s the base is still -345 and the first line is still -370.

`Rebase` does the fold-in, and it does nothing while `FStarted` is 0. A speed change before any text has appeared therefore just sets the factor, and the first frame starts the clock as usual. `SetSpeed` calls `Rebase` and then stores the factor. The new `SPEED` verb and a public `Speed` property both go through it, so the interpreter can adjust the speed from code without building a parameter list.

For the argument, I follow how `WIDTH` already behaves: `StrToIntDef` with the default as the fallback. Non-numeric input gives speed 1. A negative value would make the lines sink, so they would never pass 380. The scroll would never end, and a pending `WAIT` would never proceed. I will treat negatives like bad input and use 1.

I will allow 0 on purpose, to hold the text still. The catch is that a held scroll never finishes. So a `WAIT` issued while held keeps the owner paused until the speed is raised again. I will state this in the comment above the completion check, because a script author could otherwise be surprised.

The `SPEED` branch goes into the innermost `else` after `TEXT`. That way the existing nesting of the verb chain does not need to be re-indented, and the order in which the other verbs are matched stays the same.

Once the offset exists, two more places have to reset it. When the last line passes 380, `Render` clears the list and sets `FStarted` to 0. That now also has to zero `FOffset`, or the next text would start partway up the screen. I am putting both resets in `ResetScroll`.

`CLEAR` has the older form of the same problem. It empties `FText` but leaves `FStarted` alone, and `Render` does nothing while the list is empty, so the stale start time survives. Suppose text has been scrolling for 10 s and a script clears it and then adds new text. The first new line appears at about -375 + 150 - 25 = -250. That is at full alpha in the lower middle of the screen, instead of fading in from the bottom edge. With `ResetScroll` in `CLEAR`, the next text starts exactly as it would after a completed scroll.

`CLEAR` keeps its current handling of `FProd`, and it keeps the speed. Only the position is forgotten.

Everything else stays as it is: the 25-unit line spacing, the alpha ramp, the -500 x position, the colour handling, `WAIT`'s pause rule, and the `FProd`/`Proceed` sequence at completion. The constructor still leaves the factor at 1 and the offset at its default of 0.

A test through the scroller probe subclass should check these things:
- `SPEED 3` sets `FFactor` to 3.
- `SPEED abc` and `SPEED -2` both give 1.
- A speed change before the scroll starts leaves `FOffset` at 0.
- `CLEAR` resets `FStarted` and `FOffset` to 0 while keeping the speed.
- The `Speed` property reads and writes the same value as the verb.

@@ -303,6 +303,9 @@
     protected internal ISylphInterpreter FOwner;
     protected internal SylphGLUtil.TFont FFont;
     protected internal int FFactor;
+    // Distance in units the base had already risen before FStarted, carried across speed changes
+    // so that changing FFactor mid-scroll does not make the lines jump.
+    protected internal double FOffset;
     protected internal int FWidth;
     protected internal uint FColour;
     protected internal float FGetZ() {
@@ -310,6 +313,45 @@
     }
     float ISylphStackableElement.FGetZ() {
       return this.FGetZ();
+    }
+    /// <summary>
+    /// Units the base has risen since FStarted at the current FFactor. Zero while not started.
+    /// </summary>
+    protected internal double Travelled() {
+      if (FStarted == 0) {
+        return 0d;
+      }
+      return 15d * (SylphSys.Units.SylphSys.SSys.TimeSince((uint)FStarted) / 1000d) * FFactor;
+    }
+    /// <summary>
+    /// Folds the distance risen so far into FOffset and restarts the clock, so the next frame
+    /// continues from the same position whatever FFactor then is. Does nothing before the scroll
+    /// has started.
+    /// </summary>
+    protected internal void Rebase() {
+      if (FStarted != 0) {
+        FOffset = FOffset + Travelled();
+        FStarted = (int)SylphSys.Units.SylphSys.SSys.CurrentTime();
+      }
+    }
+    /// <summary>
+    /// Sets the scroll speed in multiples of 15 units per second. A scroll already under way keeps
+    /// its position and carries on at the new speed. Negative speeds are treated as the default 1;
+    /// 0 holds the lines where they are.
+    /// </summary>
+    protected internal void SetSpeed(int Value) {
+      if (Value < 0) {
+        Value = 1;
+      }
+      Rebase();
+      FFactor = Value;
+    }
+    /// <summary>
+    /// Forgets the current scroll position so the next text starts again from the bottom.
+    /// </summary>
+    protected internal void ResetScroll() {
+      FStarted = 0;
+      FOffset = 0d;
     }
     public TScroller(ISylphInterpreter Owner, SylphGLUtil.TFont Font) {
       // All bits set, which is opaque white as $AABBGGRR.
@@ -328,9 +370,11 @@
           FStarted = (int)SylphSys.Units.SylphSys.SSys.CurrentTime();
           return;
         }
-        // The base rises 15 * FFactor units per second from -375. Lines sit 25 apart below it, the
-        // first already 25 lower. After 2 s at FFactor 1 the base is -345 and the first line -370.
-        float Y = (float)(-375d + 15d * (SylphSys.Units.SylphSys.SSys.TimeSince((uint)FStarted) / 1000d) * FFactor);
+        // The base starts at -375 and rises 15 * FFactor units per second since FStarted, plus
+        // FOffset carried over from before the last speed change. Lines sit 25 apart below it, the
+        // first already 25 lower. After 2 s at FFactor 1 with no offset the base is -345 and the
+        // first line -370.
+        float Y = (float)(-375d + FOffset + Travelled());
         for (int I = 0; I < FText.Count; I++) {
           Y = (float)(Y - 25d);
           // Only lines within -350..350 are drawn. Alpha ramps over the outer 50 units at 5.1 per
@@ -353,10 +397,11 @@
           }
         }
         // Y is now the last line's position. Once it passes 380 every line has left the top, so
-        // the list is reset, and a pending WAIT lets the owner proceed.
+        // the list and the scroll position are reset, and a pending WAIT lets the owner proceed.
+        // At speed 0 the lines never get there, so a pending WAIT holds until the speed is raised.
         if (Y > 380f) {
           FText.Clear();
-          FStarted = 0;
+          ResetScroll();
           if (FProd) {
             FOwner.Proceed();
           }
@@ -395,6 +440,9 @@
             } else {
               if (SysUtils.CompareText(Parms[0], "CLEAR") == 0) {
                 FText.Clear();
+                // The next text starts from the bottom again instead of resuming the old clock.
+                // The speed is kept.
+                ResetScroll();
               } else {
                 if (SysUtils.CompareText(Parms[0], "WIDTH") == 0) {
                   // Non-numeric input falls back to 500.
@@ -423,6 +471,11 @@
                         } while (I != Stop);
                       }
                     }
+                  } else {
+                    if (SysUtils.CompareText(Parms[0], "SPEED") == 0) {
+                      // Non-numeric input falls back to the default speed of 1.
+                      SetSpeed(SysUtils.StrToIntDef(Parms[1], 1));
+                    }
                   }
                 }
               }
@@ -436,6 +489,18 @@
     /// </summary>
     public void Input(TInputEvent Event, uint Parameter) {
     }
+    /// <summary>
+    /// Scroll speed in multiples of 15 units per second; the same as the SPEED command.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    public int Speed {
+      get {
+        return FFactor;
+      }
+      set {
+        SetSpeed(value);
+      }
+    }
     public void Free() {
       TObjectHelper.Free(this);
     }
